The category tracks a running frequency total in two places. AddTemplate adds to a stored total, and the random draw copies it, subtracts filtered templates, then subtracts each pick. The draw is only right while every template arrives through AddTemplate. The public templates property hands out the live list, and anything added there is missing from the total. The bookkeeping should go: each weighted pick should be weighted over exactly the candidates still in play, however the list was filled. Results should stay as they are today for lists built through AddTemplate.

Today the class keeps `_totalFrequency` next to `_templates`, and AddTemplate bumps it on every insert. RandomTemplates copies both. It walks the copy backwards and drops every template the predicate rejects with RemoveAt, subtracting its frequency from the local `totalFreq`. It then draws with `RandomWithWeight(totalFreq, t => t.frequency)`. After each pick it removes the template and subtracts its frequency again. So one number is maintained by hand in three spots, and it is only correct if every change to the list goes through those spots.

The header comment states the assumption outright: the total is right "while templates are added only through AddTemplate". The `templates` property returns `_templates` itself, not a copy. Nothing stops code from calling Add or Remove on it, and then the stored total and the list part ways. The real weakness is this duplication. The total is derived data that is stored instead of computed from the list it describes.

I plan to drop the stored total entirely. The candidates come from `_templates.FindAll(predicate)`. FindAll already returns a fresh list holding only the matching templates, in their original order, so it replaces both the copy and the backwards filtering loop. Inside the draw loop, I pass the sum of the remaining candidates' frequencies to RandomWithWeight, computed by a small private static helper, on every iteration. Then the post-pick subtraction and the filter subtraction both disappear, and AddTemplate goes back to a plain list add.

One alternative is to keep subtracting as now but compute the starting total by summing the filtered list once. That fixes the stale-field problem but keeps the running subtraction, which is half of the duplicated bookkeeping. It also lets float rounding drift across many draws. Another option is to make the `templates` property read-only. The `templates` property is public, so its type has to stay as it is. Recomputing per draw costs a pass over a handful of templates per pick, which does not matter at the category sizes involved. It also makes the weighting obviously correct by construction.

Take frequencies 2, 3 and 5, with the predicate rejecting the 5 and maxCount 2. Under the present lines, `totalFreq` starts at 10, drops to 5 after filtering, and the first draw uses 5. If the 3 is picked, the total becomes 2 for the second draw. Under the new lines, FindAll yields [2, 3]. The first draw sums to 5, and after the 3 is removed the second draw sums to 2. The numbers are identical, so lists built through AddTemplate behave as before. Now suppose a template of frequency 4 is appended through `templates.Add` and nothing is filtered. The present code passes 10 while the weights add up to 14, so the new template is probably under-weighted or never reached, depending on how RandomWithWeight walks the list. The new code passes 14.

On edge cases, the loop guard `result.Count < maxCount && randTemplates.Count > 0` is untouched. A maxCount of zero or less still returns an empty list, and an empty candidate list still skips the loop. The `rand == null` break stays. It probably covers a remaining total of zero, for example when every candidate has frequency 0, and the helper then returns 0 just as the old subtraction would. Removal still uses `Remove(rand)`, which drops the first matching reference. That is unchanged.

There is one subtle difference. The old loop called the predicate from the last template to the first, and FindAll calls it from first to last. For a pure predicate this makes no difference to the result. The surviving order was already the original order, because RemoveAt from the back preserves it. If some predicate had side effects that depended on call order, that would be observable, but a filter over templates is probably pure. The field `_totalFrequency` is private, so removing it affects no caller. AddTemplate, GetTemplate, `name`, `templates` and the RandomTemplates signature keep their shapes. The generator code that builds categories with AddTemplate and iterates `category.RandomTemplates(predicate, taskCount)` compiles and gets the same draws.

Comments have to follow the code. The file header describes the running-total scheme and the AddTemplate-only assumption, and it needs to describe per-pick summing instead. The comment about walking backwards and subtracting filtered frequencies goes away with that loop. The comment about removing the pick and its frequency needs rewording, because only the pick is removed now.

A test should build a category with known frequencies and a deterministic random source, if RandomWithWeight can be seeded. It should check that filtering and repeated draws give the same sequence as before. It should also pin down that a template appended through the `templates` property gets drawn, and that maxCount larger than the candidate count returns every candidate exactly once.

@@ -1,8 +1,7 @@
 /*
  * Holds the task templates of one quest category and draws weighted random subsets of them.
- * AddTemplate keeps a running total of frequencies. RandomTemplates copies that total and lowers
- * it as templates are filtered out or drawn, so each weighted pick gets the sum of the remaining
- * candidates while templates are added only through AddTemplate.
+ * RandomTemplates sums the frequencies of the candidates still in play before every weighted
+ * pick, so the total always matches the list it draws from, however templates were added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +10,6 @@
 {
     private string _name;
     private List<TaskTemplate> _templates = new List<TaskTemplate>();
-    private float _totalFrequency;
 
     //===================================================================
     public QuestCategory(string name)
@@ -22,7 +20,6 @@
     public void AddTemplate(TaskTemplate template)
     {
         _templates.Add(template);
-        _totalFrequency += template.frequency;
     }
     //===================================================================
     public TaskTemplate GetTemplate(GameEvent.Type type)
@@ -32,20 +29,9 @@
     //===================================================================
     public List<TaskTemplate> RandomTemplates(Predicate<TaskTemplate> predicate, int maxCount)
     {
-        List<TaskTemplate> randTemplates = new List<TaskTemplate>(_templates);
-        float totalFreq = _totalFrequency;
-
-        // Walking backwards lets RemoveAt drop filtered templates without skipping the next one.
-        // Their frequencies also leave the total: frequencies 2, 3 and 5 with the 5 filtered out
-        // leave 5.
-        for (int i = randTemplates.Count - 1; i >= 0; i--)
-        {
-            if (!predicate(randTemplates[i]))
-            {
-                totalFreq -= randTemplates[i].frequency;
-                randTemplates.RemoveAt(i);
-            }
-        }
+        // FindAll returns a new list of the matching templates in their original order, so drawing
+        // from it leaves _templates untouched.
+        List<TaskTemplate> randTemplates = _templates.FindAll(predicate);
 
         List<TaskTemplate> result = new List<TaskTemplate>();
 
@@ -53,19 +39,30 @@
         // maxCount of zero or less returns an empty list.
         while (result.Count < maxCount && randTemplates.Count > 0)
         {
-            TaskTemplate rand = randTemplates.RandomWithWeight(totalFreq, t => t.frequency);
+            // The total is summed over the remaining candidates for every pick, so each draw is
+            // weighted over exactly the templates still in play.
+            TaskTemplate rand = randTemplates.RandomWithWeight(SumFrequency(randTemplates), t => t.frequency);
 
             if (rand == null)
                 break;
 
-            // Removing the pick and its frequency keeps later draws weighted over the rest only.
+            // Removing the pick keeps later draws weighted over the rest only.
             randTemplates.Remove(rand);
-            totalFreq -= rand.frequency;
 
             result.Add(rand);
         }
 
         return result;
+    }
+    //===================================================================
+    private static float SumFrequency(List<TaskTemplate> candidates)
+    {
+        float total = 0;
+
+        foreach (TaskTemplate t in candidates)
+            total += t.frequency;
+
+        return total;
     }
     //===================================================================
     public string name
